When a base station refuses its site name or one of its clock sources, the configuration push stops there and the settings that come later are never sent. One refused MADI1 clock source therefore leaves MADI2 and word clock on their old values, though nothing is wrong with them. Please have the push try the site name and every applicable clock source before it fails. The caller should still get the same error as today, for the first setting that failed, and the log should name all that failed. A failed usage mark should still end the push immediately.

The activity sends a base station its site name, then the MADI1, MADI2 and word clock output sources, one after the other. After each call it compares the result's `ErrorType` with `ErrorType.None` and hands anything else to `ThrowError`, with an error key for that setting. `ThrowError` probably throws, because the code after each check reads as if the setting had succeeded. So the first refused setting decides the fate of all that follow it.

That coupling has no basis in the settings themselves. The MADI2 call uses only the base station's address and its own clock source, and the word clock call is built the same way. Neither reads anything from the MADI1 result. What ends up on the device after a failure therefore depends on the order in which the steps happen to be written, and the operator hears of one problem when there may be three.

Take a base station where MADI1 and MADI2 both have a source other than `None`, and where the device refuses only MADI1. Under the present lines the site name goes out, the MADI1 result has an error type, and `ThrowError` gets `api_error_matching_cannot_update_madi1_clock_source`. MADI2 and word clock are never sent. Under the new lines the MADI1 key goes into `failedSettings`, MADI2 and word clock are both sent, and only then does `ThrowError` get that same MADI1 key and the same base station Id.

The error must stay what it is now, because whoever handles a failed activity probably depends on the key. `ThrowError` is called here with one key, so I pass it the first entry of the list. The list is filled in the order the settings are tried, so its first entry is exactly the setting at which the present code would have stopped. Joining several keys into one string would produce a key that nothing is likely to recognise.

Reporting only the first failure would hide the others, which would be a poor result once I go to the trouble of finding them. The constructor already receives an `ILogger<PushConfigBaseStation>` and passes it to the base class, so I keep a reference to it and write one warning with the Id and all failed keys just before `ThrowError`. I call the field `_pushLogger` because the base class probably has a logger field of its own, and I don't want to hide it.

The smallest version would just replace each `ThrowError` with an `Add` on the list. That has a trap. Suppose the site name is refused and the MADI1 call then throws, say because the connection drops. Today the caller gets `api_error_matching_cannot_update_device_name`, as MADI1 is never reached. With a bare `Add`, the MADI1 exception would escape instead and the site name error would be lost, so the caller would see a different failure for the same fault.

For that reason the four steps go through a local function, `PushSetting`, which takes the error key and the call to make. Its catch clause has the filter `failedSettings.Count > 0`. In the example above the count is 1 when MADI1 throws, so the exception is logged, the MADI1 key becomes the second entry, and the site name key is still the one reported. If MADI1 throws while the list is empty, the filter is false and the exception leaves the activity just as it does now.

I prefer a local function to a private method because it can use `failedSettings` and `productionBaseStation` directly, without handing them over at every call. The delegate returns a plain bool, computed from the same `ErrorType` comparison as before, which keeps the result type out of its signature. Each device call still runs inside `PipelineForResponseResult<bool>()` with the same arguments, so whatever retry behaviour that pipeline has applies to each setting as it does today.

The conditions around the MADI steps stay. A source of `None` still means that the device keeps its value, and such a step must not count as a failure, so the check remains outside `PushSetting` and nothing is added to the list. Word clock is still sent even when its source is `None`, as the comment above it says.

The usage mark is deliberately left out of this. The header comment names it as the first and optional step, and when it fails nothing else has been sent, so there is no half-configured device to finish. Stopping there also spares a device that is probably unreachable from four more calls. The header does need rewording, since it says that any failure goes to `ThrowError` as the steps run, which will hold only for the usage mark.

There is a cost. If the device goes away after the usage mark step and each call returns an error, the push now works through up to four settings before it fails, where it used to stop at the first. With retries in the pipeline the failure can arrive noticeably later. I accept that, because telling an unreachable device from a refused setting would need knowledge of the other `ErrorType` values, and that should be checked separately. The consumer that adds this activity to its workflow refers to it by name, type and `MatchingArguments`, none of which change.

Tests should pin down four cases. With only MADI1 refused, the MADI2 and word clock calls are made and the error carries the MADI1 key. With the site name and word clock both refused, the error carries the site name key and the warning holds both keys in that order. With the site name refused and MADI1 throwing, the site name key still wins and the later settings are tried. With MADI1 throwing and nothing failed before it, the exception comes out unchanged and MADI2 is not called. A run where every result is `ErrorType.None` should still reach `Completed`.

@@ -2,8 +2,10 @@
  * Pushes base-station-level settings to a device: an optional usage mark, the device site name,
  * and the output clock sources. The usage mark is set only when audio interruptions were detected
  * and the production's solo control flag is not true. The site name and word clock source are
- * always sent. The MADI1 and MADI2 clock sources are sent only when they are not None. Each step
- * runs in sequence, and a failure is passed to ThrowError with the base station's Id.
+ * always sent. The MADI1 and MADI2 clock sources are sent only when they are not None. The steps
+ * run in sequence. A failed usage mark ends the push at once. After a failed site name or clock
+ * source the remaining settings are still tried, and then the first failure is passed to
+ * ThrowError with the base station's Id.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.DeviceApiHub.Contracts.Enums;
@@ -26,12 +28,14 @@
     private readonly IMatchingResilienceStrategy _matchingResilienceStrategy;
     private readonly IUsageMarkCommunicationService _usageMarkCommunicationService;
     private readonly IStageProductionView _stageProductionView;
+    private readonly ILogger<PushConfigBaseStation> _pushLogger;
 
     public PushConfigBaseStation(IDeviceCommunicationAdapter deviceCommunicationAdapter, IDeviceApiHubRepository deviceApiHubRepository, IMatchingResilienceStrategy matchingResilienceStrategy, IUsageMarkCommunicationService usageMarkCommunicationService, IStageProductionView stageProductionView, ILogger<PushConfigBaseStation> logger) : base(deviceCommunicationAdapter, deviceApiHubRepository, logger)
     {
         this._matchingResilienceStrategy = matchingResilienceStrategy;
         this._usageMarkCommunicationService = usageMarkCommunicationService;
         this._stageProductionView = stageProductionView;
+        this._pushLogger = logger;
     }
 
     protected override async Task<ExecutionResult> ExecuteActivity(ExecuteContext<MatchingArguments> context)
@@ -58,49 +62,55 @@
             }
         }
 
+        // Error keys of the settings that could not be pushed, in the order they were tried.
+        var failedSettings = new List<string>();
+
         // The site update carries the production DeviceName.
-        var updateDeviceNameResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                                                await this._deviceCommunicationAdapter.UpdateDeviceSite(productionBaseStation.IpAddress, new DeviceSiteUpdate(productionBaseStation.DeviceName)));
-
-        if (updateDeviceNameResult.ErrorType != ErrorType.None)
-        {
-
-            ThrowError(context, "api_error_matching_cannot_update_device_name", productionBaseStation.Id);
-        }
+        await PushSetting("api_error_matching_cannot_update_device_name", async () => (await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
+                await this._deviceCommunicationAdapter.UpdateDeviceSite(productionBaseStation.IpAddress, new DeviceSiteUpdate(productionBaseStation.DeviceName)))).ErrorType == ErrorType.None);
 
         // A MADI clock source of None is left untouched on the device rather than sent.
         if (productionBaseStation.Madi1.OutputStatus.ClockSource != AudioInterfaceSource.None)
         {
-            var madi1ClockSourceResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                    await this._deviceCommunicationAdapter.UpdateMadi1OutputClockSource(productionBaseStation.IpAddress, productionBaseStation.Madi1.OutputStatus.ClockSource.ToString()));
-
-            if (madi1ClockSourceResult.ErrorType != ErrorType.None)
-            {
-                ThrowError(context, "api_error_matching_cannot_update_madi1_clock_source", productionBaseStation.Id);
-            }
+            await PushSetting("api_error_matching_cannot_update_madi1_clock_source", async () => (await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
+                    await this._deviceCommunicationAdapter.UpdateMadi1OutputClockSource(productionBaseStation.IpAddress, productionBaseStation.Madi1.OutputStatus.ClockSource.ToString()))).ErrorType == ErrorType.None);
         }
 
         if (productionBaseStation.Madi2.OutputStatus.ClockSource != AudioInterfaceSource.None)
         {
-            var madi2ClockSourceResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                    await this._deviceCommunicationAdapter.UpdateMadi2OutputClockSource(productionBaseStation.IpAddress, productionBaseStation.Madi2.OutputStatus.ClockSource.ToString()));
-
-
-            if (madi2ClockSourceResult.ErrorType != ErrorType.None)
-            {
-                ThrowError(context, "api_error_matching_cannot_update_madi2_clock_source", productionBaseStation.Id);
-            }
+            await PushSetting("api_error_matching_cannot_update_madi2_clock_source", async () => (await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
+                    await this._deviceCommunicationAdapter.UpdateMadi2OutputClockSource(productionBaseStation.IpAddress, productionBaseStation.Madi2.OutputStatus.ClockSource.ToString()))).ErrorType == ErrorType.None);
         }
 
         // Unlike the MADI sources, the word clock source is sent even when it is None.
-        var wordClockSourceResult = await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
-                await this._deviceCommunicationAdapter.UpdateWordClockOutputClockSource(productionBaseStation.IpAddress, productionBaseStation.WordClock.OutputStatus.ClockSource.ToString()));
+        await PushSetting("api_error_matching_cannot_update_word_clock_clock_source", async () => (await this._matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
+                await this._deviceCommunicationAdapter.UpdateWordClockOutputClockSource(productionBaseStation.IpAddress, productionBaseStation.WordClock.OutputStatus.ClockSource.ToString()))).ErrorType == ErrorType.None);
 
-        if (wordClockSourceResult.ErrorType != ErrorType.None)
+        if (failedSettings.Count > 0)
         {
-            ThrowError(context, "api_error_matching_cannot_update_word_clock_clock_source", productionBaseStation.Id);
+            // The error names only the first failed setting, so the log carries the full list.
+            this._pushLogger.LogWarning("Base station {BaseStationId} did not take all settings, failed: {FailedSettings}", productionBaseStation.Id, string.Join(", ", failedSettings));
+            ThrowError(context, failedSettings[0], productionBaseStation.Id);
         }
 
         return Completed(context, string.Empty, productionBaseStation.Id);
+
+        // An exception ends the push as long as nothing failed before it. After a failure it counts
+        // as one more failed setting, so that the first failure is still the one reported.
+        async Task PushSetting(string errorKey, Func<Task<bool>> push)
+        {
+            try
+            {
+                if (!await push())
+                {
+                    failedSettings.Add(errorKey);
+                }
+            }
+            catch (Exception exception) when (failedSettings.Count > 0)
+            {
+                this._pushLogger.LogWarning(exception, "Pushing a setting failed with {ErrorKey}", errorKey);
+                failedSettings.Add(errorKey);
+            }
+        }
     }
 }
